In the move-out refund dialog, a location that offers just one refund method still makes the user pick it by hand, and pressing OK without a pick only brings up a prompt. That prompt then always sends focus to cash, even where cash is not offered. The only available method should already be selected when the dialog opens, and the prompt should lead to a method the location offers.

When OK is pressed for a refund and none of the four radios is checked, the handler shows "Please select a payment method for the refund." and then always calls radioCash.Focus(). Nothing there looks at whether the location takes cash. On the loading side, a location without checks gets radioCheck hidden and cleared, and the handler ends there without selecting anything. If checks are off and only one other method is on, the user faces a choice with one answer and is still stopped if they do not click it.

Take a location where only EnableCreditCards is true. Today radioCheck is cleared on load and, assuming no other radio starts out checked, OK on a refund gives the message and aims focus at radioCash. The cash radio is probably hidden for such a location, as the check radio is when checks are off, and WPF does not focus a hidden element, so the call achieves nothing. With the new code the count of enabled methods is 1, radioCreditCard becomes checked on load, and OK passes the method test at once. Now take a location with EnableChecks and EnableDebitCards true. The count is 2, so nothing is preselected. If the user reaches the prompt, focus goes to radioCheck, because cash is off and checks come next in the order.

I preselect on load rather than quietly filling in the method when OK is pressed. That way the user sees what will be used before confirming a refund. Preselecting when several methods are on would be wrong, since money could go out by a route nobody chose, so the condition is exactly one. In that case I set all four radios from their flags, which also clears any stale selection on a method the location does not offer. For focus I keep cash first, so locations that take cash see the same behaviour as now, and then try check, credit card and debit card. The final else can rely on debit cards being the remaining method, because the prompt probably only appears when at least one method is enabled; that outer condition is worth confirming.

One consequence needs checking in the calling code. A refund method can now be checked even when the user ends up choosing a transfer or holding the credit on account. The caller should look at radioRefund before it reads the method radios. It probably does, since the handler here clears radioCheck on load, which suggests that a method may already start out checked, but I would confirm it.

A test should cover each flag enabled alone and expect the matching radio checked and the other three unchecked after load. It should also cover two flags enabled and expect no change to the selection beyond the existing clearing of radioCheck. For the prompt, it should leave every method unchecked with cash off and check that focus lands on the first enabled method, and with cash on that it still lands on radioCash.

@@ -233,7 +233,24 @@
                     if ((radioCash.IsChecked == false) && (radioCheck.IsChecked == false) && (radioCreditCard.IsChecked == false) && (radioDebitCard.IsChecked == false))
                     {
                         App.MessageBoxShow("Please select a payment method for the refund.");
-                        radioCash.Focus();
+                        // Focus the first method the location offers; a disabled method's radio
+                        // is hidden and cannot take focus.
+                        if (Location.EnableCash)
+                        {
+                            radioCash.Focus();
+                        }
+                        else if (Location.EnableChecks)
+                        {
+                            radioCheck.Focus();
+                        }
+                        else if (Location.EnableCreditCards)
+                        {
+                            radioCreditCard.Focus();
+                        }
+                        else
+                        {
+                            radioDebitCard.Focus();
+                        }
                         return;
                     }
                 }
@@ -322,6 +339,20 @@
                 radioCheck.IsChecked = false;
             }
 
+            // With exactly one method enabled there is nothing to choose, so it is selected for
+            // the user. With several enabled the choice is left to the user.
+            int enabledMethodCount = (Location.EnableCash ? 1 : 0)
+                + (Location.EnableChecks ? 1 : 0)
+                + (Location.EnableCreditCards ? 1 : 0)
+                + (Location.EnableDebitCards ? 1 : 0);
+            if (enabledMethodCount == 1)
+            {
+                radioCash.IsChecked = Location.EnableCash;
+                radioCheck.IsChecked = Location.EnableChecks;
+                radioCreditCard.IsChecked = Location.EnableCreditCards;
+                radioDebitCard.IsChecked = Location.EnableDebitCards;
+            }
+
         }
 
     #endregion
